In column mode, a drag in the beam tool links the columns in one direction only, the start angle. An ordinary bay needs beams both ways, so the user has to drag a box, change the angle by 90 degrees and drag the same box again. Holding Shift while releasing the mouse should make one drag produce the beams along the start angle and those square to it, for the picked story or for every listed story. No pair of columns may get two beams from one such drag. Without Shift, a drag must give what it gives today.

Column mode has two branches, one for a list of stories and one for the picked story alone. Each collects column points and obstacle segments and then makes a single ConnectPoints call, with startAngle and angleTolerance converted from degrees to radians in the argument list. One call means one direction, so a rectangular bay comes out with beams on two sides only. The other two sides need a second drag with a different angle typed in.

Take four columns at (0, 0), (500, 0), (0, 400) and (500, 400), with a start angle of 0 and a tolerance of 10. The present lines should give two links, (0, 0)–(500, 0) and (0, 400)–(500, 400). The columns that face each other across the 400 gap lie at 90 degrees, far outside the tolerance. With Shift held, a second run at 90 degrees should add (0, 0)–(0, 400) and (500, 0)–(500, 400), four links in all. Without Shift the answer stays at two.

Raising the tolerance is no substitute. It would let diagonals in, and one run probably gives a column no more than one incoming link, whereas the corner at (500, 400) needs two. Accepting either direction inside ConnectPoints hits the same limit, and it would also muddle the order in which that method walks the points from the rear of a single direction. Two complete runs, each with its own direction, keep that method's logic as it is.

I considered a new entry in the property list next to the angle. A modifier key is the lighter choice: the need arises per drag, the file already imports System.Windows.Input, and nothing has to be stored or reset between sessions. I read the key at mouse-up, beside the place where the drag direction decides isCrossing, because both are facts about the gesture. Reading it once there also means every story in the list gets the same treatment. Whether the viewport already gives Shift a meaning during a drag still has to be checked by hand.

Both branches need the same sequence, so I put it in one private method that takes the points, the obstacles and the choice, and does the degree conversion that the two call sites now repeat. When the choice is off, it returns the result of the first ConnectPoints call untouched, with the same angle and tolerance values as now. That keeps the plain drag equal to today's.

The second run has to know about the first run's links, or it could draw a beam across one of them. ConnectPoints treats its own new links as obstacles only within a run, so I build a combined obstacle list and leave the caller's list alone. The caller turns the returned links into segments for createdSegments, so the square links are recorded for later drags along with the others, with no further change there.

The awkward case is a wide tolerance. With a start angle of 0 and a tolerance of 50, columns at (0, 300) and (300, 0) qualify in both runs. The first run goes from (0, 300) to (300, 0), which is 45 degrees off 0. The second starts from the lower point and can return the same pair reversed, 45 degrees off 90. I don't want to depend on how the intersection test treats two overlapping segments, so a square link is dropped when its two ends match an earlier link in either order. Exact comparison is enough, because both runs copy their coordinates from the same point set.

A test should pin down the rectangle with and without the choice, the reversed diagonal pair giving one link, and an empty point set giving none. It should also confirm that the obstacle list passed in has the same count afterwards. The tool is still constructed with just its context, so its registration in the layout is unaffected. The header comment should mention the key, since nothing in the property list will reveal it.

@@ -2,7 +2,8 @@
  * Lets the user drag a box on a plan and creates beams inside it, for the picked story or for
  * every story given with the pointer. A beam comes from one of three sources: grid paths split
  * where they cross, column points joined by ConnectPoints along a chosen angle, and lines on a
- * chosen layer of an imported drawing block. ExecuteCommand handles the flow: AddNewBeamMagic
+ * chosen layer of an imported drawing block. Holding Shift while the mouse is released links the
+ * column points square to that angle as well. ExecuteCommand handles the flow: AddNewBeamMagic
  * resets state, loads drawing lines and stores a restore point; mouse-down records dragStart;
  * mouse-up builds the beams. Ok ends the command, and Cancel rolls back to the stored restore
  * point. createdSegments carries column-mode beams from one drag to the next so that later links
@@ -182,6 +183,9 @@
           // Dragging toward a smaller X value selects lines in crossing mode. Dragging the other
           // way selects in window mode.
           bool isCrossing = endSpec.GetWidth() < startSpec.GetWidth();
+          // Shift held at release asks column mode for links in both directions. Grid and layer
+          // mode ignore it.
+          bool linkBothWays = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
           // The box is normalised from the two corners. For example, a press at (100, 50) and a
           // release at (20, 80) give X from 20 to 100 and Y from 50 to 80, with isCrossing true.
           double minX = System.Math.Min(startSpec.GetWidth(), endSpec.GetWidth());
@@ -303,8 +307,7 @@
                 if (createdSegments.TryGetValue(current2, out var value)) {
                   list9.AddRange(value);
                 }
-                // Degrees become radians here. For example, 90 becomes π/2.
-                List<(Point3D, Point3D)> list10 = ConnectPoints(hashSet, list9, startAngle.ValueDouble * System.Math.PI / 180.0, angleTolerance.ValueDouble * System.Math.PI / 180.0);
+                List<(Point3D, Point3D)> list10 = ConnectColumns(hashSet, list9, linkBothWays);
                 List<Segment2D> list11 = new List<Segment2D>(list10.Select(((Point3D, Point3D) ss) => new Segment2D(ss.Item1, ss.Item2)));
                 // Records the new links so the next drag on this story also avoids them.
                 if (createdSegments.TryGetValue(current2, out var value2)) {
@@ -338,7 +341,7 @@
             if (createdSegments.TryGetValue(story, out var value3)) {
               list12.AddRange(value3);
             }
-            List<(Point3D, Point3D)> list13 = ConnectPoints(hashSet2, list12, startAngle.ValueDouble * System.Math.PI / 180.0, angleTolerance.ValueDouble * System.Math.PI / 180.0);
+            List<(Point3D, Point3D)> list13 = ConnectColumns(hashSet2, list12, linkBothWays);
             List<Segment2D> list14 = new List<Segment2D>(list13.Select(((Point3D, Point3D) ss) => new Segment2D(ss.Item1, ss.Item2)));
             if (createdSegments.TryGetValue(story, out var value4)) {
               value4.AddRange(list14);
@@ -479,6 +482,31 @@
           }
         }
       }
+    }
+    /// <summary>
+    /// Links column points along startAngle and, when bothWays is set, also square to it. The
+    /// caller's obstacle list is left unchanged.
+    /// </summary>
+    private List<(Point3D, Point3D)> ConnectColumns(HashSet<Point2D> points, List<Segment2D> obstacles, bool bothWays) {
+      // Degrees become radians here. For example, 90 becomes π/2.
+      double angle = startAngle.ValueDouble * System.Math.PI / 180.0;
+      double tolerance = angleTolerance.ValueDouble * System.Math.PI / 180.0;
+      List<(Point3D, Point3D)> links = ConnectPoints(points, obstacles, angle, tolerance);
+      if (!bothWays) {
+        return links;
+      }
+      // The links of the first run become obstacles, so the square ones cannot cross them.
+      List<Segment2D> allObstacles = new List<Segment2D>(obstacles);
+      allObstacles.AddRange(links.Select(((Point3D, Point3D) ss) => new Segment2D(ss.Item1, ss.Item2)));
+      bool SamePoint(Point3D a, Point3D b) => a.X == b.X && a.Y == b.Y;
+      foreach (var cross in ConnectPoints(points, allObstacles, angle + System.Math.PI / 2.0, tolerance)) {
+        // With a tolerance of 45 degrees or more, both runs can pick the same pair, possibly in
+        // reverse order. Such a pair is kept once.
+        if (!links.Any(((Point3D, Point3D) ss) => (SamePoint(ss.Item1, cross.Item1) && SamePoint(ss.Item2, cross.Item2)) || (SamePoint(ss.Item1, cross.Item2) && SamePoint(ss.Item2, cross.Item1)))) {
+          links.Add(cross);
+        }
+      }
+      return links;
     }
     /// <summary>
     /// Greedily links points along the wanted direction. Each pass takes the rearmost remaining
